RPMonthsOfYearSelector can only be read or set through twelve separately named month properties. Code that holds a month as a number, such as the month of a date or a counter running from January to December, has to map each number to a property by hand, and a slip there quietly schedules the wrong month. Please let callers read and set a month by its calendar number, 1 for January to 12 for December, and reject any other number with an out-of-range error. The named properties must keep working exactly as now, and both ways must always agree.

The selector holds its state in twelve private booleans, `_april` through `_september`, and each public month property is a thin pair of accessors over its own field. That is enough for code that knows at compile time which month it wants. It offers nothing to code that has a month as a value. The only link between the number 4 and `_april` is in the head of whoever writes the caller.

That gap matters because month numbers are the normal form in .NET. `DateTime.Month` gives 1 to 12, and a loop that builds a calendar or a row of check boxes counts in the same way. Today such code needs a twelve-way switch for reading and another for writing. The members make this easier to get wrong, since the comment on `April` says they are in alphabetical order and not calendar order. Someone who copies the sequence of the properties into a switch gets wrong numbers, and the compiler has no objection, because every branch is a `bool`.

I could leave the fields alone and put a switch inside the class. That spares the callers, but it keeps the same mapping twice, once for reading and once for writing, on top of the twelve fields and twelve properties. A month swapped in only one of the two switches would make a value set by number come back under another number. I would rather have a shape in which that mistake has nowhere to sit.

So I replace the twelve fields with one array of twelve booleans, `_selected`, kept in calendar order with January first. An indexer that takes the calendar number is the single way into that array. Every named property then goes through the indexer with its own number: `April` is `this[4]`, `August` is `this[8]`, `December` is `this[12]`. The number for a month stands once per accessor, right beside the month's name, where a reader can check it at a glance.

An integer used as a bit mask would also do, and it would be a little smaller. But then the setter needs a branch to set or clear a bit, and the reader has to think in shifts. The array says directly what it holds, and its elements start as false without any further code. I see no need for the compact form here, because nothing in this class combines or compares whole sets of months.

I choose an indexer over a pair of get and set methods because the thing being offered is a value that can be both read and written, just like the named properties. `selector[date.Month]` reads naturally on either side of an assignment. It also lets the named properties delegate in one short expression each, so they keep the one-line accessor style they have now.

The numbering is from 1, to match `DateTime.Month`. Counting from 0 would fit the array but would push a subtraction onto every caller, which is the sort of adjustment people forget. The subtraction belongs in one private helper, `IndexOf`, which both accessors use. The helper also holds the range check, so reading and writing cannot come to disagree about which numbers are valid.

The range check needs its own exception. Without it, asking for month 0 would reach element -1 and fail with a plain `IndexOutOfRangeException`, which talks about an array the caller knows nothing of. `ArgumentOutOfRangeException` names the `month` argument, carries the offending value and says that 1 to 12 is expected. Returning false for a bad number would be worse, since a caller that counts from 0 would then simply lose January and never learn why. The exception type is in the `System` namespace, so the class needs that import beside the existing one.

A concrete case helps. Take a new selector on which a caller sets `April` to true, and a date of 15 April, whose `Month` is 4. At present the assignment stores true in `_april`, and the only way to get it back is to know that 4 means `April` and to read that property. With the new shape the assignment goes to `this[4]`, which stores true in element 3 of `_selected`. Reading `selector[4]` then returns true, reading `April` also returns true, and `selector[8]` returns false, as does `August`.

The other direction works the same way. Setting `selector[12]` to true writes element 11, and `December` reads that same element, so it becomes true while the other eleven months stay as they were. With 13, `IndexOf` throws before the array is touched, so a failed write leaves the selection unchanged. Under the present lines neither of these can be written at all, as there is no access by number.

The existing promises in the comments still hold. The months remain independent flags in any combination, because each number leads to its own element. A new selector still has every month false, because a fresh boolean array is all false, and still nothing demands that at least one month is chosen. Setting one month still does not clear another. I therefore leave those comments as they are.

For callers, names, types and accessors of the twelve properties do not change. The conversion code in `RSReportingProviderConvert` creates a selector with the parameterless constructor and copies month by month through the named properties, and that compiles and behaves as before. The two monthly recurrence classes only hold or expose a selector by its type, so they are not affected either. The one thing callers can notice is that the indexer now exists.

The import of `System.Xml.Serialization` suggests that instances are probably written as XML somewhere. `XmlSerializer` works from public fields and from public properties without parameters. It passes over an indexer on a class that is not a collection, and the array is private, so the element names should stay as they are. I keep the properties in their present order for the same reason, since that order can carry through to the output. Whether anything else in the program reflects over this type still has to be checked, but I think it unlikely.

A test should pin down the mapping first, because twelve literal numbers are the one place where a typing mistake could hide. For each month it should set only the named property on a new selector, then check that exactly the matching number reads true and the other eleven read false, and then do the same starting from the number. Beyond that, it should check that 0 and 13 raise `ArgumentOutOfRangeException` both on reading and on writing, and that a new selector reads false for every number from 1 to 12. A short XML round trip would confirm that the serialized form holds only the twelve month elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Obrotro.ObtaNo.Web.ReportingServices
@@ -8,64 +9,31 @@
 	public class RPMonthsOfYearSelector
 	{
 		/// <summary>
-		/// The April month of the year.
+		/// Whether each month is selected, in calendar order with January first.
 		/// </summary>
-		private bool _april;
-		
+		private readonly bool[] _selected = new bool[12];
+
 		/// <summary>
-		/// The August month of the year.
+		/// Retrieves or sets whether the <see cref="RPSchedule"/> runs on the month with the given
+		/// calendar number, from 1 for January to 12 for December.
 		/// </summary>
-		private bool _august;
-		
+		public bool this[int month]
+		{
+			get { return _selected[IndexOf(month)]; }
+			set { _selected[IndexOf(month)] = value; }
+		}
+
 		/// <summary>
-		/// The February month of the year.
+		/// Converts a calendar month number to its position in the array of selected months.
 		/// </summary>
-		private bool _february;
-		
-		/// <summary>
-		/// The December month of the year.
-		/// </summary>
-		private bool _december;
-		
-		/// <summary>
-		/// The January month of the year.
-		/// </summary>
-		private bool _january;
-		
-		/// <summary>
-		/// The July month of the year.
-		/// </summary>
-		private bool _july;
-		
-		/// <summary>
-		/// The June month of the year.
-		/// </summary>
-		private bool _june;
-		
-		/// <summary>
-		/// The March month of the year.
-		/// </summary>
-		private bool _march;
-		
-		/// <summary>
-		/// The May month of the year.
-		/// </summary>
-		private bool _may;
-		
-		/// <summary>
-		/// The November month of the year.
-		/// </summary>
-		private bool _november;
-		
-		/// <summary>
-		/// The October month of the year.
-		/// </summary>
-		private bool _october;
-		
-		/// <summary>
-		/// The September month of the year.
-		/// </summary>
-		private bool _september;
+		private static int IndexOf(int month)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+			}
+			return month - 1;
+		}
 
 		/// <summary>
 		/// Retrieves or sets whether the <see cref="RPSchedule"/> runs on the April month of the year.
@@ -74,10 +42,10 @@
 		{
 			// Each month is an independent flag, and any combination is allowed. Members are in
 			// alphabetical order, not calendar order.
-			get { return _april; }
+			get { return this[4]; }
 			// A new selector has every month false, and nothing requires at least one month to be
 			// set.
-			set { _april = value; }
+			set { this[4] = value; }
 		}
 
 		/// <summary>
@@ -85,8 +53,8 @@
 		/// </summary>
 		public bool August
 		{
-			get { return _august; }
-			set { _august = value; }
+			get { return this[8]; }
+			set { this[8] = value; }
 		}
 
 		/// <summary>
@@ -94,8 +62,8 @@
 		/// </summary>
 		public bool February
 		{
-			get { return _february; }
-			set { _february = value; }
+			get { return this[2]; }
+			set { this[2] = value; }
 		}
 
 		/// <summary>
@@ -103,8 +71,8 @@
 		/// </summary>
 		public bool December
 		{
-			get { return _december; }
-			set { _december = value; }
+			get { return this[12]; }
+			set { this[12] = value; }
 		}
 
 		/// <summary>
@@ -114,8 +82,8 @@
 		{
 			// Setting one month never clears another; callers must reset unwanted months
 			// themselves.
-			get { return _january; }
-			set { _january = value; }
+			get { return this[1]; }
+			set { this[1] = value; }
 		}
 
 		/// <summary>
@@ -123,8 +91,8 @@
 		/// </summary>
 		public bool July
 		{
-			get { return _july; }
-			set { _july = value; }
+			get { return this[7]; }
+			set { this[7] = value; }
 		}
 
 		/// <summary>
@@ -132,8 +100,8 @@
 		/// </summary>
 		public bool June
 		{
-			get { return _june; }
-			set { _june = value; }
+			get { return this[6]; }
+			set { this[6] = value; }
 		}
 
 		/// <summary>
@@ -141,8 +109,8 @@
 		/// </summary>
 		public bool March
 		{
-			get { return _march; }
-			set { _march = value; }
+			get { return this[3]; }
+			set { this[3] = value; }
 		}
 
 		/// <summary>
@@ -150,8 +118,8 @@
 		/// </summary>
 		public bool May
 		{
-			get { return _may; }
-			set { _may = value; }
+			get { return this[5]; }
+			set { this[5] = value; }
 		}
 
 		/// <summary>
@@ -159,8 +127,8 @@
 		/// </summary>
 		public bool November
 		{
-			get { return _november; }
-			set { _november = value; }
+			get { return this[11]; }
+			set { this[11] = value; }
 		}
 
 		/// <summary>
@@ -168,8 +136,8 @@
 		/// </summary>
 		public bool October
 		{
-			get { return _october; }
-			set { _october = value; }
+			get { return this[10]; }
+			set { this[10] = value; }
 		}
 
 		/// <summary>
@@ -178,8 +146,8 @@
 		/// </summary>
 		public bool September
 		{
-			get { return _september; }
-			set { _september = value; }
+			get { return this[9]; }
+			set { this[9] = value; }
 		}
 	}
 }
